Launch requests and the Configuring flag can go wrong when the active eye-tracking host changes at the same moment. A request can be judged on the old host's cached state but be given the new host's URI. A flag set or cleared during the switch can be lost, which may leave the new host marked as configuring after the application has exited.

Each request should be judged against one host, and the flag should follow the application across a switch. A request arriving mid-switch may wait for it. Results, exceptions and arguments otherwise stay as they are.

The class keeps two kinds of shared data under two locks. `_hostlock` guards which host `_eyeTrackingHost` refers to, and `_lock` guards the cached state and configuration status. The `HostChanged` handler respects both: it does the whole switch under `_hostlock` and takes `_lock` only to store the new values. The launch path does not follow the same rule, and that is where the trouble comes from.

`TryLaunchApplication` reads `_state` with no lock at all when it looks for `UnknownError`. It then goes into a switch, where `IntegrationTest` and `CheckConfig` read `_eyeTrackingHost.Uri.OriginalString`, also with no lock. The other ids call a status check such as `CanCalibrate`, and those checks probably combine the cached state with the active host's `Uri`. Nothing ties these reads together, so they can fall on either side of a host switch.

A `CheckConfig` request shows this with concrete values. Suppose the old host is in `Tracking` and the new host is in `UnknownError`. The handler has already moved `_eyeTrackingHost` to the new host but has not yet stored its state. At that moment `_state` is still `Tracking`, so the `UnknownError` check passes. The arguments are then built from the new host's URI, and the application is launched for a host whose own state should have given `InvalidStatus`.

With the request judged under `_hostlock`, the same timing has only two outcomes. If the request gets the lock first, it sees `Tracking` together with the old host's URI, which is a correct answer for that host. If the handler gets it first, the request waits, then sees `UnknownError` and returns `InvalidStatus`. The mixed case no longer exists.

The `Configuring` flag has the same weakness. `PrepareAndLaunchApplication` writes `true` and the exit handler writes `false`, both directly on `_eyeTrackingHost` and without `_hostlock`. Meanwhile the `HostChanged` handler captures the flag from the old host and later assigns the captured value to the new one. A write that falls between the capture and the move to the new host lands on the old host and is then forgotten.

The exit case is the worse of the two. Say a calibration is running and the handler captures `true`. The application then exits, and the exit handler writes `false` to the old host. The handler goes on to assign `true` to the new host. The exit has already been handled, so nothing clears the flag until another configuring application exits. When the write also takes `_hostlock`, it comes either before the capture, so `false` is carried across, or after the switch, so `false` goes to the new host.

The launch case is the mirror image. The handler captures `false`, the launch writes `true` to the old host, and the new host is then given `false` while the application is still running. I put both writes into one small method, `SetConfiguring`, which takes `_hostlock`, so the locking rule for the flag is stated once and the two callers cannot drift apart.

For the request itself, I separate the verdict from the launch. A private `CanLaunch` holds the `UnknownError` check and the switch over the ids, and it answers with a `bool`. `TryLaunchApplication` calls it under `_hostlock`, adds the URI for `IntegrationTest` and `CheckConfig` inside the same lock, and then releases the lock before launching. Every accepted id ends in the same call to `PrepareAndLaunchApplication`, so that call needs to appear only once. The four ids that depend on `CanCalibrate` can share one case for the same reason.

The simpler-looking alternative is to hold `_hostlock` through the launch as well. I decide against it because the launcher is foreign code and its exit handler now needs `_hostlock`. If the launcher raises its exit event under a lock of its own, and `TryLaunch` takes that lock too, the two threads would block each other. The price is that a switch can still happen between the verdict and the launch. The request has then been judged correctly for the host that was active at the time, and the flag goes to whichever host is active once the launch succeeds, which matches how the handler already carries it.

Another option is to copy the state, the status and the URI into a snapshot object and pass that to every check. It would work, but it means rewriting all the status checks for the sake of a guarantee that `_hostlock` already exists to give. Keeping the checks as they are also keeps their rules and log messages out of this work.

Lock order matters here. The comment on `_hostlock` says that code holding both locks must take it before `_lock`, and the launch path now does so: `TryLaunchApplication` takes `_hostlock`, and `CanLaunch` takes `_lock` inside it for the `UnknownError` check. The URI for `IntegrationTest` and `CheckConfig` is read under `_hostlock` but outside `_lock`. That is deliberate, because the host raises its events under its own lock and the event handlers take `_lock`.

One thing still has to be checked. The class is registered as a singleton, so all requests go through one instance and can arrive on any thread. If some caller sends a launch request from inside a host event, it may hold the host's own lock while it waits for `_hostlock`. The `HostChanged` handler holds `_hostlock` while it reads the host's state, so the two could wait for each other. Requests probably come from user actions rather than from host events, but the callers are worth a look.

The visible behaviour in the ordinary, single-threaded case has to stay put. `UnknownError` is still tested before the id, so an unsupported id gives `InvalidStatus` in that state and throws `NotSupportedException` otherwise. `IntegrationTest` and `CheckConfig` still skip the status checks, and a missing URI still fails for them as it does today. The usage statistic is still recorded before any check. The `ApplicationExit` event is still raised after the flag is updated, and outside the lock, so subscribers never run under `_hostlock` on our account.

Tests should pin down the interleavings with a fake host whose `ConfigurationStatus` getter blocks. With the switch paused there, a `CheckConfig` request from another thread must not complete, and after release it must return `InvalidStatus` if the new host is in `UnknownError`. To pin down the exit case, the old host's `Configuring` getter can block while a calibration exit is raised on a second thread, and the new host must end with `Configuring` at `false`. A plain table of ids against states should also confirm that the grouped cases give the same results as before.

@@ -5,7 +5,8 @@
  * host switch moves those subscriptions to the new host and carries the Configuring flag across. A
  * successful launch of a configuring application sets the host's Configuring flag, and the
  * launcher's exit event clears it before ApplicationExit is raised again to this class's own
- * subscribers.
+ * subscribers. Launch verdicts and Configuring writes hold off host switches, so neither can
+ * fall halfway between two hosts.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,10 @@
 		/// </summary>
 		private readonly object _lock = new object();
 	    /// <summary>
-	    /// Guards which host _eyeTrackingHost refers to and the event subscriptions on it.
-	    /// HostChanged takes it before _lock, so code holding both must keep that order.
+	    /// Guards which host _eyeTrackingHost refers to, the event subscriptions on it and the
+	    /// writes to its Configuring flag. HostChanged and TryLaunchApplication take it before
+	    /// _lock, so code holding both must keep that order. It is not held while the launcher is
+	    /// called, because the launcher's exit handler needs it too.
 	    /// </summary>
 	    private readonly object _hostlock = new object();
 		private IConfigApplicationLauncher _applicationLauncher;
@@ -47,7 +50,8 @@
 			    lock (_hostlock)
 			    {
 			        // Captured from the old host so that a configuration application still running
-			        // keeps the new host marked as configuring.
+			        // keeps the new host marked as configuring. SetConfiguring needs _hostlock as
+			        // well, so the flag cannot change between here and the assignment below.
 			        var configuring = _eyeTrackingHost.Configuring;
 
 			        // Unregister from old host
@@ -59,7 +63,8 @@
                     _eyeTrackingHost.StateChanged += EyeTrackingHostOnStateChanged;
 			        _eyeTrackingHost.Configuring = configuring;
 			        // Get new state. The host raises its events under its own lock, so it is read
-			        // before _lock is taken.
+			        // before _lock is taken. _hostlock is still held, so no launch request can
+			        // combine the new host with the old values.
 			        var state = _eyeTrackingHost.State;
 			        var configurationStatus = _eyeTrackingHost.ConfigurationStatus;
 			        lock (_lock)
@@ -91,77 +96,62 @@
 			// Recorded before any check, so rejected and failed launches are counted too.
 			StatisticRecorderWrapper.Record("usages.config.begin", applicationId);
 
-			//check if initialized (can fail if jalmetro engine stopped executing)
-			if (_state == EyeTrackingHostState.UnknownError)
-			{
-				return LaunchConfigApplicationResult.InvalidStatus;
+			// The verdict and the URI must come from the same host, so a host switch has to wait
+			// until both are settled.
+			lock (_hostlock)
+			{
+				if (!CanLaunch(applicationId))
+				{
+					return LaunchConfigApplicationResult.InvalidStatus;
+				}
+
+				// These two get the host's URI appended to their arguments.
+				if (applicationId == ConfigApplicationId.IntegrationTest ||
+					applicationId == ConfigApplicationId.CheckConfig)
+				{
+					args = AppendArguments(args, _eyeTrackingHost.Uri.OriginalString);
+				}
+			}
+
+			return PrepareAndLaunchApplication(applicationId, args);
+		}
+
+		/// <summary>
+		/// Decides whether the active host allows the application to be launched. The caller holds
+		/// _hostlock, so no host switch can come between the checks made here.
+		/// </summary>
+		private bool CanLaunch(ConfigApplicationId applicationId)
+		{
+			lock (_lock)
+			{
+				//check if initialized (can fail if jalmetro engine stopped executing)
+				if (_state == EyeTrackingHostState.UnknownError)
+				{
+					return false;
+				}
 			}
 
 			switch (applicationId)
 			{
 				case ConfigApplicationId.Calibrate:
-					if (!CanCalibrate())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
+				case ConfigApplicationId.CalibrateAndValidate:
+				case ConfigApplicationId.CalibrateAndValidateRemotely:
+				case ConfigApplicationId.PlayAnimation:
+					return CanCalibrate();
 
 				case ConfigApplicationId.Recalibrate:
-					if (!CanRecalibrate())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
-
-				case ConfigApplicationId.CalibrateAndValidate:
-					if (!CanCalibrate())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
+					return CanRecalibrate();
 
 				case ConfigApplicationId.SetupDisplay:
-					if (!CanSetupDisplay())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
-
-				case ConfigApplicationId.CalibrateAndValidateRemotely:
-					if (!CanCalibrate())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
+					return CanSetupDisplay();
 
 				case ConfigApplicationId.Resolve:
-					if (!CanResolve())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
-
-				// IntegrationTest and CheckConfig skip the status checks and get the host's URI
-				// appended to their arguments.
+					return CanResolve();
+
+				// IntegrationTest and CheckConfig skip the status checks.
 				case ConfigApplicationId.IntegrationTest:
-					return PrepareAndLaunchApplication(applicationId, AppendArguments(args, _eyeTrackingHost.Uri.OriginalString));
-
 				case ConfigApplicationId.CheckConfig:
-					return PrepareAndLaunchApplication(applicationId, AppendArguments(args, _eyeTrackingHost.Uri.OriginalString));
-
-				case ConfigApplicationId.PlayAnimation:
-					if (!CanCalibrate())
-					{
-						return LaunchConfigApplicationResult.InvalidStatus;
-					}
-
-					return PrepareAndLaunchApplication(applicationId, args);
+					return true;
 
 				// Any id not listed here throws instead of returning a result.
 				default:
@@ -297,7 +287,7 @@
 
 			if (IsConfiguringApplication(applicationId))
 			{
-				_eyeTrackingHost.Configuring = true;
+				SetConfiguring(true);
 			}
 
 			return LaunchConfigApplicationResult.Ok;
@@ -316,7 +306,7 @@
 
 			if (IsConfiguringApplication(eventArgs.ApplicationId))
 			{
-				_eyeTrackingHost.Configuring = false;
+				SetConfiguring(false);
 			}
 
 			// Passes on the launcher's own event args after the host flag has been updated.
@@ -346,6 +336,18 @@
 		}
 
 		/// <summary>
+		/// Writes the flag under _hostlock. A write made during a host switch therefore lands
+		/// either before the old host's flag is captured or on the new host, and is never lost.
+		/// </summary>
+		private void SetConfiguring(bool configuring)
+		{
+			lock (_hostlock)
+			{
+				_eyeTrackingHost.Configuring = configuring;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the host's event thread. It only swaps the cached value under _lock and does no
 		/// other work there.
 		/// </summary>
